The wizard's page-change command accepts any index from the view and assigns it as given. An index outside the three pages, such as -1 when a step list loses its selection, leaves the wizard on a page with no content, where neither button does anything useful. A forward jump skips the field checks the Next button runs. Jumping straight to the last page and saving can then store invalid values, or fail because a page was never created. Out-of-range indexes should be ignored, and forward jumps should only pass pages that pass their checks.

All navigation in this view model ends in the CurrentStep setter. The setter stores the value, calls ChangeContent and raises the change notification. Its own comment says the value is not range-checked. ChangeContent creates a page model only for indexes 0, 1 and 2. Any other index just sets the button flags and the next-button caption. OnNextPageCommand has cases 0, 1 and 2 and a default that does nothing. OnPreviousPageCommand only refuses to go below 0.

Most callers cannot produce a bad index. The Next button adds one only after the current page passes CheckFieldCommand and IsValidMatch. The constructor sets 0. The Previous button stops at 0. OnChangePageCommand is different. It takes an int from the view and assigns it unchanged, so it is the one path where both invalid indexes and unchecked forward jumps come in.

Take ChangePageCommand with 5. CurrentStep becomes 5 and no model is created. VisibilityPrevStep becomes true and StringNextPage gets the first caption. From there Next hits the default case and does nothing. Previous moves to 4, which is still outside the pages. With -1, VisibilityPrevStep becomes false and Previous returns at once, so only another page change gets the user out. A bound step list probably sends -1 when its selection is cleared, so this is not far-fetched.

A forward jump that stays in range is the more serious case. From page 0 with invalid info fields, ChangePageCommand with 2 goes straight to the last page. The page-0 check never runs. If page 1 was never shown, KeyRequestWizardViewModel is still null. Pressing Next on page 2 then checks only the order page. It writes FormatOrderSms and DelimiterOrderSms into Settings.Default, then the ValidationOrderSms branch, and then dereferences the null KeyRequestWizardViewModel while reading OrderKey. The catch block logs a NullReferenceException and shows its message. SaveSmsSetting is never reached, but some settings have already been changed in memory. If page 1 was visited earlier, nothing fails and the save goes through with page 0 never checked. Both outcomes break the rule in the header comment that a page is checked before the wizard moves on.

For invalid indexes, the setter is the natural place for the guard, because every path goes through it. I add a small helper that reports whether an index lies between 0 and Steps.Count - 1. The setter then refuses anything outside that range. The rejected value is not stored and ChangeContent does not run. The setter still raises the change notification, so a view that sent -1 re-reads CurrentStep and shows the current page again. The constructor sets Steps before CurrentStep = 0, so the helper always has a list to measure. Once the setter is guarded, the default case of OnNextPageCommand cannot be reached, and its comment has to say so.

The forward-jump rule belongs in OnChangePageCommand, not in the setter. The setter is also how the Next button and the walk itself advance, so a check there would run twice or recurse. Going back, or staying on the same page, needs no check, because every way forward checks the page being left. An out-of-range index also goes through the plain assignment, where the setter turns it away. That ordering matters: an index of 5 must never reach the forward loop. The loop keeps going while CurrentStep is below the target, the setter would keep rejecting 3, and the loop would never end.

A forward jump walks one page at a time. Before leaving a page it runs the same check the Next button runs. If that check fails, it shows the same error message and stops on the failing page, which is where the user has to fix something. I considered checking every page up front and then jumping once. Stepping through the setter is simpler, and it creates each page's model in order. Page 1's model therefore always exists before page 2, which is what the save path relies on.

A page the user has never seen raises one more question. Checking an empty, freshly created page and then moving past it would let a forward jump skip a page the user never filled in. To prevent that, I keep the highest page index that ChangeContent has shown. The walk stops as soon as it arrives at a page beyond that index, so the user lands on the first new page and fills it in. Pages already visited keep their models, so passing through them again checks what the user typed before. ChangeContent updates this index because every accepted page change passes through it. The field starts at 0, which matches the constructor showing page 0.

To give the Next button and the walk the same check, I move it into one method. It takes a page index, runs that page's CheckFieldCommand with 1 as today, and returns IsValidMatch. If the model does not exist, it returns false instead of throwing. The error dialog moves into a second method with the same resource keys and button. Cases 0 and 1 of OnNextPageCommand now share one branch that calls these two methods. The branch behaves as before: on success it adds one through the setter, otherwise it shows the dialog. Case 2 stays as it is, with its throw-and-catch path and its save sequence unchanged.

Here are two examples under the new code. On page 0 with invalid info fields, ChangePageCommand with 2 runs the page-0 check. The check fails, so the error dialog appears and CurrentStep stays 0. Before, the wizard would have moved to 2. In the second example, pages 0 to 2 were visited earlier, the user went back to 0, and every field is still valid. ChangePageCommand with 2 checks page 0, moves to 1, checks page 1 and moves to 2. This ends where the old code ended, but only after both checks pass. On a fresh wizard that has shown only page 0, the same jump checks page 0 and stops on page 1, because page 1 has not been shown.

Invalid indexes behave like this. ChangePageCommand with -1 or 5 leaves CurrentStep, the page models, the button flags and the caption as they were. Only a change notification for CurrentStep is raised. The Previous button is unaffected, since CurrentStep can no longer fall outside the pages.

Some things stay the same. The constructor still starts on page 0 and still creates the info model. Backward moves still pass no checks. The error dialog keeps its resource texts. The save sequence, the settings keys and the RequestClose event are untouched. The existing caller constructs the view model with a message box service and opens it as a dialog. The view subscribes to RequestClose. Neither depends on anything that changes here.

One gap remains. If the view binds CurrentStep two-way, for example through a step list's selected index, assigning through that binding still gets the range check but bypasses the forward-jump checks. I expect the step list goes through ChangePageCommand, but that still has to be checked.

Tests should pin down the following. ChangePageCommand with -1 and with Steps.Count leaves CurrentStep unchanged. A forward jump from a page that fails its check leaves CurrentStep where it was and shows the error message once. On a fresh wizard, a jump to 2 from a valid page 0 lands on 1. After all three pages have been visited and pass their checks, a jump from 0 to 2 reaches 2. The Next button on pages 0 and 1 behaves as before. Finally, whenever CurrentStep is 2, KeyRequestWizardViewModel is not null.

@@ -5,6 +5,9 @@
  * button state. The next-page command checks the current page through its CheckFieldCommand and
  * IsValidMatch before moving on. On the last page it copies the values of all three page models
  * into Settings.Default, calls DataAccess.SaveSmsSetting and raises RequestClose.
+ * Page indexes outside Steps are ignored. A jump ahead through the page-change command runs the
+ * same page checks as the next-page command, one page at a time, and stops on the first page that
+ * fails its check or has not been shown before.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -34,6 +37,12 @@
     /// runs.
     /// </summary>
     private int _currentStep;
+
+    /// <summary>
+    /// The highest page index shown so far. A jump ahead stops on the first page past this one,
+    /// because that page has nothing filled in yet.
+    /// </summary>
+    private int _highestVisitedStep;
 
     private bool _visibilityNextStep;
 
@@ -111,13 +120,28 @@
         get => _currentStep;
         set
         {
-            // The value is not range-checked; ChangeContent creates models only for 0, 1 and 2,
-            // and any other value only refreshes the button state.
+            // Indexes outside Steps are rejected: the step stays where it is, and the change
+            // notification is raised anyway so that a bound step list that sent the bad index
+            // (for example -1 when its selection is cleared) shows the current page again.
+            if (!IsStepInRange(value))
+            {
+                RaisePropertyChanged();
+                return;
+            }
+
             _currentStep = value;
             ChangeContent(value);
             RaisePropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True when the index names one of the pages in Steps.
+    /// </summary>
+    private bool IsStepInRange(int step)
+    {
+        return step >= 0 && step < Steps.Count;
+    }
     /// <summary>
     /// Resets the button flags, makes sure the model for the requested page exists, and then sets
     /// the Previous button and the next-button caption from the page index.
@@ -153,6 +177,12 @@
             // after navigating back and forth.
             OrderRequestWizardViewModel.ValidateByUser = InfoRequestWizardViewModel.ValidateByUser;
         }
+        // Remembered so that a jump ahead stops on the first page the user has not seen yet.
+        if (changePage > _highestVisitedStep)
+        {
+            _highestVisitedStep = changePage;
+        }
+
         // Page 0 hides the Previous button; pages 1 and 2 show it.
         VisibilityPrevStep = changePage > 0;
 
@@ -238,8 +268,34 @@
 
     private void OnChangePageCommand(int obj)
     {
-        // The index from the view is assigned as given.
-        CurrentStep = obj;
+        // Going back, or staying on the same page, needs no check, because every way forward
+        // checks the page it leaves. An index outside Steps is handed to the setter as well, which
+        // rejects it; it must never reach the loop below, which would not end for it.
+        if (!IsStepInRange(obj) || obj <= CurrentStep)
+        {
+            CurrentStep = obj;
+            return;
+        }
+
+        // Going ahead walks one page at a time and checks each page before leaving it, the same
+        // way the next-page command does, so a page that fails its check can not be skipped.
+        while (CurrentStep < obj)
+        {
+            if (!IsPageValid(CurrentStep))
+            {
+                ShowPageError();
+                return;
+            }
+
+            // A page that has never been shown has nothing filled in yet, so the walk stops there
+            // and the user fills it before going further.
+            var firstVisit = CurrentStep + 1 > _highestVisitedStep;
+            CurrentStep += 1;
+            if (firstVisit)
+            {
+                return;
+            }
+        }
     }
 
     private void OnPreviousPageCommand()
@@ -254,38 +310,64 @@
         CurrentStep--;
     }
 
+    /// <summary>
+    /// Runs the page's field check and returns its result. The check has to run before
+    /// IsValidMatch is read, because the flag reflects the latest check. A page whose model does
+    /// not exist yet has never been shown and counts as not valid.
+    /// </summary>
+    private bool IsPageValid(int page)
+    {
+        switch (page)
+        {
+            case 0:
+                if (InfoRequestWizardViewModel == null)
+                {
+                    return false;
+                }
+                InfoRequestWizardViewModel.CheckFieldCommand.Execute(1);
+                return InfoRequestWizardViewModel.IsValidMatch;
+            case 1:
+                if (KeyRequestWizardViewModel == null)
+                {
+                    return false;
+                }
+                KeyRequestWizardViewModel.CheckFieldCommand.Execute(1);
+                return KeyRequestWizardViewModel.IsValidMatch;
+            case 2:
+                if (OrderRequestWizardViewModel == null)
+                {
+                    return false;
+                }
+                OrderRequestWizardViewModel.CheckFieldCommand.Execute(1);
+                return OrderRequestWizardViewModel.IsValidMatch;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Shown when a page fails its check while moving forward.
+    /// </summary>
+    private void ShowPageError()
+    {
+        _messageBoxService.Show((string)Application.Current.FindResource(ResourceKeyName.ThereIsAnError), (string)Application.Current.FindResource(ResourceKeyName.Error), GenericMessageBoxButton.Ok);
+    }
+
     private void OnNextPageCommand()
     {
         switch (CurrentStep)
         {
             case 0:
-                {
-                    // The check has to run before IsValidMatch is read, because the flag reflects
-                    // the latest check.
-                    InfoRequestWizardViewModel.CheckFieldCommand.Execute(1);
-
-                    if (InfoRequestWizardViewModel.IsValidMatch)
-                    {
-                        // Advancing through the setter creates the next page's model before the
-                        // user sees the page.
-                        CurrentStep += 1;
-                    }
-                    else
-                    {
-                        _messageBoxService.Show((string)Application.Current.FindResource(ResourceKeyName.ThereIsAnError), (string)Application.Current.FindResource(ResourceKeyName.Error), GenericMessageBoxButton.Ok);
-                    }
-
-                    break;
-                }
             case 1:
-                KeyRequestWizardViewModel.CheckFieldCommand.Execute(1);
-                if (KeyRequestWizardViewModel.IsValidMatch)
-                {
+                if (IsPageValid(CurrentStep))
+                {
+                    // Advancing through the setter creates the next page's model before the
+                    // user sees the page.
                     CurrentStep += 1;
                 }
                 else
                 {
-                    _messageBoxService.Show((string)Application.Current.FindResource(ResourceKeyName.ThereIsAnError), (string)Application.Current.FindResource(ResourceKeyName.Error), GenericMessageBoxButton.Ok);
+                    ShowPageError();
                 }
                 break;
             case 2:
@@ -351,7 +433,8 @@
                                             GenericMessageBoxButton.Ok);
                 }
                 break;
-            // Other step values do nothing.
+            // The CurrentStep setter only accepts indexes of Steps, so this is not reached; it
+            // stays as a no-op in case more steps are listed than handled here.
             default:
                 break;
         }
